An order detail line never presents itself as a package. The package check always answers no and the package paid amount is always blank, even though a line can carry the Package detail type and hold its own sub-dishes. Package lines that are not group headers should be recognised and show their price as the paid amount, left blank when the price is zero. Staff also need a package's contents as one short text: each dish with its quantity or weight, its attributes, and a mark if it was refunded. Other lines should keep their present texts.

The model has the outline of package support but none of the behaviour. IsPackage is an expression that returns false for every line, and PackagePaidAmtStr returns string.Empty for every line. Neither looks at any state, so a line set up as a package gives the same two answers as a plain bowl of rice. Yet SubFoodItems is there to hold the dishes inside a line, so the data side of the feature already has a place.

The program already has a notion of a package outside this model. FoodDetailTemplateSelector tests IsGroupHeader first and then compares FoodDetailType with FoodDetailType.Package to choose a template. That means the screen can pick a package layout for a line that itself says it is not a package. I want the model to agree with that rule, so IsPackage becomes true when the line is not a group header and its FoodDetailType is Package. Keeping the header test in the property means a header that happens to carry the Package type is not counted as a package.

I considered inferring a package from SubFoodItems being non-empty. It would avoid relying on the type, but it gives a second definition that can disagree with the first: a package whose contents were not delivered would stop being one, and an ordinary dish with nested extras would become one. The explicit type is the better source, and the contents only decide what the description says.

For the paid amount I use Price, the line's own price, written as a plain interpolated number. Adding up the prices of the sub-dishes is the obvious alternative, but it needs to know whether those prices are per unit or per line and whether they are filled at all, and a wrong total is worse than a blank. Whether Price is the paid figure for packages in every channel still has to be checked where the lines are built; the name and role suggest it probably is.

A zero price needs a decision. If some path builds a package without assigning Price, printing the value would put a bare 0 next to the dish where the text is blank today. I keep the blank for zero, so an unfilled amount looks as it does now. The cost is that a package given away for free also shows nothing, which I accept because the model has no way here to tell free from unfilled. The property's comment states the rule so nobody has to rediscover it.

The contents text is the larger part. SubFoodDesc joins one entry per sub-dish with the Chinese enumeration comma. It is empty for anything that is not a package and also when SubFoodItems is null, which matters because the list has no initial value. An empty list joins to an empty string by itself, so it needs no branch of its own. I do not descend into a sub-dish that is itself a package: one level is what a short line can carry, and the nested item can still produce its own description.

Each entry starts with Name, so a specification in brackets comes along as it does elsewhere, followed by the quantity. For that I add QuantityDesc, which puts an x before QuantityStr for counted dishes and UnitName after it for weighed ones. Building on QuantityStr rather than on Quantity is deliberate: for refunded lines QuantityStr already switches to the absolute RefundQuantity, so a weighed dish that was refunded gets the refunded weight with its unit, and the sign never leaks into the text. QuantityStr itself keeps its expression.

Attributes follow in square brackets. MergeAttrs is a settable list described as the merged set, so when it is assigned I take it as it stands, including when it is empty, because whoever merged it made that choice. Only when it is null does CombineAttrs put Attrs first and Ingredients after, skipping either list if it is null. I keep this out of the MergeAttrs getter, since code that reads a null there today should go on reading a null. AttrDesc is the joined form, with a slash between entries.

A refunded sub-dish needs a visible mark, otherwise the text would claim it is still part of the meal. There are two refund flags, IsRefund and IsRefundEx, and the view model sets the second one directly on the refund lines it creates, so I honour either. In the IsRefund case the quantity in the entry is the refunded one, because that is what QuantityStr reports; a partly refunded dish therefore reads as the portion that went back, not the portion that stays.

Take a package line with Price 38 holding 可乐, quantity 1 with MergeAttrs of 少冰, and 米饭, quantity 2 without attributes. Today IsPackage is false and PackagePaidAmtStr is an empty string. With the new rules IsPackage is true, PackagePaidAmtStr is "38" and SubFoodDesc is "可乐x1[少冰]、米饭x2". If the cola has no attributes and is refunded with a RefundQuantity of -1, its entry becomes "可乐x1（退）". A weighed sub-dish 牛肉 of 1.5 with the unit kg reads "牛肉1.5kg".

Existing callers keep compiling, since IsPackage and PackagePaidAmtStr keep their names, types and read-only shape. What does change is any template bound to them, because a branch that has never been active probably comes alive for package lines; that layout deserves a look. The view model also builds the packing and delivery fee lines without setting FoodDetailType, so I need to confirm that Package is not the enum's zero value. If it were, the selector would already be treating those lines as packages, so the two would at least stay in agreement.

Tests should pin the boundaries more than the happy path. A Package line flagged as a group header must not be a package, and a non-package line must give an empty paid amount and an empty description even with SubFoodItems filled. A zero price must stay blank and a null list must not throw. Beyond that, one case each for a weighed dish, a negative refund quantity, a line refunded only through IsRefundEx, and attributes falling back to Attrs and Ingredients in that order would fix the text format. The class summary gains the same rules so that the description and the behaviour stay together.

@@ -7,9 +7,27 @@
 /// "1.5kg", and it is empty otherwise. Name adds SpecName in full-width brackets only when SpecName
 /// is non-empty. For refunded lines QuantityStr shows the absolute RefundQuantity, so -2 displays
 /// as "2". MemoStr is empty when Memo is blank or whitespace.
+/// A line is a package when its FoodDetailType is Package and it is not a group header. Only then
+/// does PackagePaidAmtStr show Price (empty for a zero price) and SubFoodDesc list the dishes in
+/// SubFoodItems, such as "可乐x1[少冰]、米饭x2".
 /// </summary>
 public class DetailFoodItem : SymeDorOrderDetail
 {
+    /// <summary>
+    /// 套餐子菜品之间的分隔符
+    /// </summary>
+    private const string SubFoodSeparator = "、";
+
+    /// <summary>
+    /// 菜品属性之间的分隔符
+    /// </summary>
+    private const string AttrSeparator = "/";
+
+    /// <summary>
+    /// 已退子菜品的标记
+    /// </summary>
+    private const string RefundMark = "（退）";
+
     /// <summary>
     /// 菜品类型
     /// </summary>
@@ -51,6 +69,11 @@
     public string QuantityStr => IsRefund ? Math.Abs(RefundQuantity).ToString() : Quantity.ToString();
 
     /// <summary>
+    /// 带单位的数量，称重商品为重量，其他为份数
+    /// </summary>
+    public string QuantityDesc => IsWeighFood ? $"{QuantityStr}{UnitName}" : $"x{QuantityStr}";
+
+    /// <summary>
     /// 菜品价格
     /// </summary>
     public decimal Price { get; set; }
@@ -68,12 +91,12 @@
     /// <summary>
     /// 是否是套餐产品
     /// </summary>
-    public bool IsPackage => false;
+    public bool IsPackage => !IsGroupHeader && FoodDetailType == FoodDetailType.Package;
 
     /// <summary>
-    /// 套餐实收金额
+    /// 套餐实收金额，非套餐或金额为 0 时为空
     /// </summary>
-    public string PackagePaidAmtStr => string.Empty;
+    public string PackagePaidAmtStr => IsPackage && Price != 0 ? $"{Price}" : string.Empty;
 
     /// <summary>
     /// 菜品属性
@@ -91,9 +114,21 @@
     public List<string> MergeAttrs { get; set; }
 
     /// <summary>
+    /// 属性描述，未设置合并属性时由菜品属性和加料拼接
+    /// </summary>
+    public string AttrDesc => string.Join(AttrSeparator, MergeAttrs ?? CombineAttrs());
+
+    /// <summary>
     /// 子菜品
     /// </summary>
     public List<DetailFoodItem> SubFoodItems { get; set; }
+
+    /// <summary>
+    /// 套餐明细描述，非套餐时为空
+    /// </summary>
+    public string SubFoodDesc => IsPackage && SubFoodItems != null
+        ? string.Join(SubFoodSeparator, SubFoodItems.ConvertAll(x => x.BuildSubFoodText()))
+        : string.Empty;
 
     /// <summary>
     /// 备注信息
@@ -114,4 +149,44 @@
     /// 优惠菜品
     /// </summary>
     public bool IsThirdDiscountFood { get; set; }
+
+    /// <summary>
+    /// 作为套餐子菜品时的描述
+    /// </summary>
+    private string BuildSubFoodText()
+    {
+        var text = $"{Name}{QuantityDesc}";
+
+        if (!string.IsNullOrEmpty(AttrDesc))
+        {
+            text += $"[{AttrDesc}]";
+        }
+
+        if (IsRefund || IsRefundEx)
+        {
+            text += RefundMark;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// 合并菜品属性和加料，属性在前
+    /// </summary>
+    private List<string> CombineAttrs()
+    {
+        var merged = new List<string>();
+
+        if (Attrs != null)
+        {
+            merged.AddRange(Attrs);
+        }
+
+        if (Ingredients != null)
+        {
+            merged.AddRange(Ingredients);
+        }
+
+        return merged;
+    }
 }
